Receiving gift mail leaves the local mail state wrong in several cases. When some gifts in a batch fail, every requested mail is still marked as read and the unread count falls by the whole batch. A batch holding a single mail can mark a different mail. Sending again from one instance also repeats the earlier mails. After a reply, only gifts the server did not report as failed should stop being new, and a mail already read should not lower the unread count again. Each send should ask only for the mails currently chosen. Popups, error messages and reward updates stay as they are.

The reply handler has two ways of updating the cached mail, and it picks between them by how many ids sit in mailReceiveRequestPara.player_mail_ids. With exactly one id it writes is_new through player_mail[mailIndex] and takes one off mail_unread_count. With more than one it walks playerMailList, matches each mail by id in the cache, clears is_new on every match and subtracts the size of playerMailList. Each path has its own wrong assumption, and neither asks the reply which mails went through.

The batch path has the most obvious fault. It is entered whenever ok_count is above zero, so a reply with some failures goes through it just like a full success. Take cached mails 11, 12 and 13, all new, with an unread count of 3, and a batch of all three in which 12 fails. The reply has ok_count 2, yet the present lines clear is_new on all three and bring the count to 0. Mail 12 now looks collected although its gift was never handed over.

The reply already carries what is needed to avoid this. Each ResultList entry has a player_mail_id and an is_error flag, and I know that the server side fills in both for a gift it refuses, next to counting it in ng_count. What I am less sure of is whether every server reply also has an entry for each success. So I read result_list for its errors only: a sent id counts as received unless an error entry names it. That gives the right answer whether or not successes are listed.

With the same batch, the new lines collect 12 as the failed id and keep 11 and 13 as received. Those two lose is_new, mail 12 keeps it, and the unread count goes from 3 to 1. If no error entry is present, all three are treated as received and the count reaches 0, which is what a full success gives today.

The single path goes wrong when the batch happens to hold one mail. The branch looks at the number of ids, so a playerMailList with one entry lands on the code that trusts mailIndex, and a caller who fills the list has no evident reason to set that field. With the same cache, a list holding only mail 13 and mailIndex left at its default of 0, the present lines clear is_new on mail 11 and leave 13 new. Matching on the id clears 13, wherever it sits in the cache.

I could branch on isMultReceiveRequest instead, which would send the one-mail batch down the batch path. That repairs this one case but keeps two copies of the same handling, and the single path would still depend on a position staying valid between the request and the reply. Looking up by id makes the number of mails irrelevant, so the two branches can become one. An empty id list still does nothing, because the merged branch asks for a count above zero.

The third fault lies in sending. The id list is built once in the constructor and each send appends to it, as the comment on SendAPIRequest itself admits. If a single request for mail 11 is sent a second time from one instance, the list holds 11 twice. The reply is then handled by the batch path, which walks a playerMailList that is empty for a single request, so nothing is marked read and the count does not move even when ok_count is 1. Emptying the list at the start of each send leaves just 11 in it, and the reply then updates that mail.

I prefer clearing the existing list to building a new parameter object per send, since the handler reads the same list afterwards to know what was asked for. This does rely on one request being in flight at a time: if a second send starts before the first reply arrives, the handler sees the second set of ids. The shared list has that ambiguity today as well, and tying ids to individual replies would mean changing how the reply callback is wired, which is a larger matter than this one.

Using the sent ids rather than playerMailList also removes a quieter dependency. That list is a public field, so a screen could refill or trim it while the request is under way, and the present batch path would then mark whatever the list holds when the reply comes. The ids were copied when the request was made, so they describe what the server was actually asked.

The unread count needs its own rule. Both paths lower it without looking at the earlier is_new value, so receiving a mail that is already marked as read takes one off for nothing. I lower the count once per received mail, except where the cached copy was already not new. A received mail that is missing from the cache still lowers it, because the count is kept separately from player_mail and today's batch subtraction includes such a mail too. What I still want to check is whether any screen clears is_new without adjusting the count itself; if one does, that screen is probably where the adjustment belongs.

A refused mail keeps its is_new value, including one refused because the gift was already received. In a batch this differs from today, where any success clears the whole batch. It does agree with how a completely failed request behaves, since an ok_count of 0 touches no mail at all. I think leaving the flag alone is the honest choice, because the reply gives the reason only as display text and I do not want to make decisions from its wording.

The outcome after the mail update stays the same. Rewards are still refreshed through updateLocalDataRelatedToReward, and functionDel is still called only when popup_list has entries. With ok_count 0 the top popup is still closed and the first result's error shown, so result_list must still have an entry there. One corner does shift: a single request answered with an ok_count above 1 is only logged today, and now it counts as received. A sane server should never send that, so I accept it for the sake of one condition.

mailIndex stays as a public field even though the handler no longer reads it, because screens that open a single mail probably assign it. Removing it would break them for no benefit. The comments on the class, on sending and on the handler describe the old index and append behaviour, so they have to change too, and the field gets a short remark so nobody expects it to steer the result.

Tests should pin down the three-mail batch with one failure, checking both flags and the count of 1, and the one-mail batch with mailIndex pointing elsewhere. A repeated single send should hold one id and still mark its mail when the reply succeeds. I would also cover a received mail whose cached is_new is already false, where the count must not move, and one absent from the cache, where it must drop by one. A reply with a null result_list and a positive ok_count should treat every sent mail as received.

@@ -43,7 +43,7 @@
         public List<int>player_mail_ids;
     }
     /// <summary>
-    /// Collects gift mail, either one mail (playerMail at mailIndex) or every mail in
+    /// Collects gift mail, either one mail (playerMail) or every mail in
     /// playerMailList when isMultReceiveRequest is set.
     /// </summary>
     public class BELMailReceiveLogic : BELGeneralAPILogic
@@ -51,6 +51,7 @@
 
         private BELMailReceiveRequestPara mailReceiveRequestPara;
         public PlayerMail playerMail;
+        // Callers may still set this, but received mails are looked up by id, not by position.
         public int mailIndex;
         public bool isMultReceiveRequest;
         public List<PlayerMail> playerMailList = new List<PlayerMail>();
@@ -61,11 +62,12 @@
             mailReceiveRequestPara.player_mail_ids = new List<int>();
         }
         /// <summary>
-        /// Ids are appended to a list built once in the constructor, so sending twice from one
-        /// instance resends the earlier ids too.
+        /// The id list is emptied first, so each send carries only the mails chosen for it, even
+        /// when one instance sends more than once.
         /// </summary>
         public override void SendAPIRequest()
         {
+            mailReceiveRequestPara.player_mail_ids.Clear();
             if (isMultReceiveRequest)
             {
                 int receiveMailAmount= playerMailList.Count;
@@ -85,8 +87,8 @@
       }
        
         /// <summary>
-        /// Branches on how many ids were sent, not on isMultReceiveRequest. A list of exactly one
-        /// mail takes the single path and uses mailIndex.
+        /// One mail and many are handled alike: the received mails are the ids that were sent,
+        /// less those result_list reports as errors, and each is found in the cache by its id.
         /// </summary>
         public override void UpdateLocalDataAndCallDelegateFunction(object obj)
         {
@@ -104,65 +106,14 @@
             }
 
      
-            // The single path writes through mailIndex, so it must still point at that mail in the
-            // cached player_mail list.
-            if(mailReceiveRequestPara.player_mail_ids.Count==1)
-            {
-                if (response.ok_count == 1)
-                {
-                    PlayerData.playerSignInResponseData.player_mail[mailIndex].is_new = false;
-                    // The unread count drops by one whatever the mail's previous is_new value was.
-                    PlayerData.playerSignInResponseData.mail_unread_count--;                 
+            if(mailReceiveRequestPara.player_mail_ids.Count>0)
+            {
+                if (response.ok_count>0)
+                {
+                    markMailsAsReceived(getReceivedMailIds(response));
                     updateLocalDataRelatedToReward(response);
                     // functionDel is only called when popups come back; otherwise the caller gets
                     // no callback.
-                    if (response.popup_list!=null && response.popup_list.Count>0){                     
-                       functionDel(true, response.popup_list);
-                    }
-                    else
-                    {
-                        MyDebug.Log("the returned data is error from server");
-                    }
-                }
-                else if (response.ok_count == 0)
-                {                  
-                    // Nothing was received: the top popup is closed and the first result's error
-                    // is shown, so result_list must hold at least one entry here.
-                    SceneController.GetInstance().PopPrefab(1);
-                    SceneController.GetInstance().ShowMessagePopup(1, 
-                                                                   LanguageJP.MyPage_Gift_List_Title, 
-                                                                   response.result_list[0].error_message, null);
-
-                }
-                else
-                {
-                    MyDebug.Log("the returned data is error from server");
-                }
-            }
-            else if(mailReceiveRequestPara.player_mail_ids.Count>1)
-            {
-                if (response.ok_count>0)
-                {
-                    int receiveMailAmount = playerMailList.Count;
-                    int mailsAmountInServerData=PlayerData.playerSignInResponseData.player_mail.Count;
-                    // Matches by id rather than position because the chosen mails need not sit in
-                    // order in the cache.
-                    for (int i=0;i<receiveMailAmount;i++)
-                    {
-                        for (int j = 0; j < mailsAmountInServerData; j++)
-                        {
-                            if (playerMailList[i].id == PlayerData.playerSignInResponseData.player_mail[j].id)
-                            {
-                               PlayerData.playerSignInResponseData.player_mail[j].is_new=false;
-                            }
-                        }
-                       
-                    }
-                  
-                    // Subtracts every requested mail, not ok_count, so partial success still
-                    // lowers the count by the full list size.
-                    PlayerData.playerSignInResponseData.mail_unread_count = PlayerData.playerSignInResponseData.mail_unread_count - receiveMailAmount;
-                    updateLocalDataRelatedToReward(response);
                     if (response.popup_list != null && response.popup_list.Count > 0)
                     {
                         functionDel(true, response.popup_list);
@@ -175,6 +126,8 @@
                 else if (response.ok_count == 0)
                 {                  
                     SceneController.GetInstance().PopPrefab(1);
+                    // Nothing was received: the first result's error is shown, so result_list must
+                    // hold at least one entry here.
                     SceneController.GetInstance().ShowMessagePopup(1,LanguageJP.MyPage_Gift_List_Title, response.result_list[0].error_message, null);
 
                 }
@@ -187,6 +140,60 @@
 
 
 
+        }
+        /// <summary>
+        /// Returns the sent ids that the reply does not report as failed. result_list is read for
+        /// its errors only, so a mail without an entry there counts as received.
+        /// </summary>
+        private List<int> getReceivedMailIds(BELMailReceiveResponse response)
+        {
+            List<int> failedMailIds = new List<int>();
+            if (response.result_list != null)
+            {
+                foreach (var result in response.result_list)
+                {
+                    if (result.is_error)
+                    {
+                        failedMailIds.Add(result.player_mail_id);
+                    }
+                }
+            }
+
+            List<int> receivedMailIds = new List<int>();
+            foreach (int mailId in mailReceiveRequestPara.player_mail_ids)
+            {
+                if (!failedMailIds.Contains(mailId))
+                {
+                    receivedMailIds.Add(mailId);
+                }
+            }
+            return receivedMailIds;
+        }
+        /// <summary>
+        /// Clears is_new on the cached mails and lowers the unread count by one for each, except
+        /// for a mail whose cached copy was already read. A mail missing from the cache still
+        /// lowers the count.
+        /// </summary>
+        private void markMailsAsReceived(List<int> receivedMailIds)
+        {
+            var cachedMails = PlayerData.playerSignInResponseData.player_mail;
+            foreach (int mailId in receivedMailIds)
+            {
+                bool wasUnread = true;
+                for (int i = 0; i < cachedMails.Count; i++)
+                {
+                    if (cachedMails[i].id == mailId)
+                    {
+                        wasUnread = cachedMails[i].is_new;
+                        cachedMails[i].is_new = false;
+                        break;
+                    }
+                }
+                if (wasUnread)
+                {
+                    PlayerData.playerSignInResponseData.mail_unread_count--;
+                }
+            }
         }
         /// <summary>
         /// For each kind present in the reply, the cached collection is cleared and refilled; a
